The chunk's flat block array is addressed by writing out the same shift-and-add expression by hand in five places: two reads in the loading constructor, and one each in SetBlock, SetBlockLite and GetBlock. The layout is documented only on the field. Any of the copies could drift from the others without anyone noticing. The loading constructor also spends several awkwardly formatted lines lowering a height of 256 to the top cell. The aim is one definition of how a local cell maps into the array, with every reader and writer using it. Behaviour must not change, including for unusual height values.

Every access to `_blocks` computes the same thing: `z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)`. With the constants at 4 and 12 bits, that is the layout the field's doc comment describes. The loading constructor does it once to read the cell at the clamped height and again inside the per-layer scan. SetBlock does it to find the cell whose counts it adjusts, SetBlockLite to write without checks, and GetBlock behind its `(uint) y < SIZE_Y` guard. Nothing is wrong with any single copy today. The weakness is that the array's layout exists only as a pattern repeated in five places.

The fix I want is a single private static method that takes local x, y and z and returns the flat position. Every one of those five sites calls it. The example on the field's comment, (x 1, y 2, z 3) giving 3 + 32 + 4096 = 4131, moves onto that method, because that is where the formula now lives. The field comment then says only that the array is addressed through it and is null in a stub chunk.

I keep the method private and static. No other class touches `_blocks`, and callers already go through GetBlock, SetBlock and SetBlockLite. A public helper would invite outside code to depend on the layout. I also keep it free of range checks. GetBlock already rejects bad heights with its unsigned comparison and answers with the stub block. SetBlock rejects them through its chunklet index test. SetBlockLite is documented as writing without range checks. A check inside the helper would either duplicate those guards or change what SetBlockLite does on bad input, and neither is wanted in a pure refactor. The method's comment states that the caller must pass local coordinates.

The constructor's height handling is the other awkward spot. It declares `maxHeight` and then fills it from an if/else written on unusual lines, with `HeightMap[x][ z]` spaced oddly. After that it separately reads `HeightMap[x][z]` again into `i2`. I read the height once into `i2` and derive `maxHeight` from it with a conditional that lowers exactly 256 to 255. I considered `Math.Min(i2, SIZE_Y - 1)`, which looks equivalent but is not. A corrupt height above 256 would then be silently clamped, where today it is used as it is. That changes the result for bad data, so I keep the exact equality test.

The existing comment about the 256 case stays next to the new conditional, since it still describes it. The declaration order changes only in that `i2` is now read before `maxHeight`. Both come from the same array element, and nothing between them writes to it. The while loop, the `Mathf.Clamp` of the start height and the empty and solid counting all stay exactly as they are.

Take a column at x 0, z 0 whose height is 256. The old lines give `maxHeight` 255 and read index 0 + (255 << 4) + 0 = 4080. The new lines compute `i2` 256, take the conditional branch to 255, and `BlockIndex(0, 255, 0)` is also 4080. Now take x 2, z 5 with height 100. Both versions read index 5 + 1600 + 8192 = 9797, and `i2` starts at 100 either way. Inside the scan, a cell at y 33 in that column is 5 + 528 + 8192 = 8725 before and after.

At the extremes, `BlockIndex(0, 0, 0)` is 0 and `BlockIndex(15, 255, 15)` is 15 + 4080 + 61440 = 65535. That is the last slot of an array of BLOCKS_COUNT = 65,536, so the helper covers exactly the array and no more. A negative or oversized y still never reaches the helper from GetBlock or SetBlock, because their guards sit before the call and are untouched. SetBlockLite keeps its current behaviour for bad input, which is whatever the raw index produces.

Stub chunks are unaffected. Every block path returns early or hands back the stub block before indexing, and those early returns are outside the lines I touch. The loading constructor, used with real content such as `new Chunk(pos, chunkContent)`, still adopts the content's arrays as they are, so later writes still land in the content's own block array.

Nothing outside the class changes. The helper is private, no public signature moves, and the events, counts and WasChanged handling in SetBlock stay as they are. GetBlock(pos), AddTileEntity and the other callers keep getting the same cells.

A test should write a distinct block with SetBlock at a few local positions and read each back with GetBlock: (0,0,0), (1,2,3), (15,255,15), and a spot in the middle of a layer. It should also build a chunk from content whose height map holds 256 in one column and ordinary values elsewhere. The chunklet empty and solid counts and the collected particle blocks must match what the current code produces for the same content.

@@ -82,10 +82,19 @@
 	
 	
 	/// <summary>
-	/// Flat array indexed as z + (y &lt;&lt; 4) + (x &lt;&lt; 12); for example, (x 1, y 2, z 3) is
-	/// 3 + 32 + 4096 = 4131. Null in a stub chunk.
+	/// Flat array addressed through BlockIndex. Null in a stub chunk.
 	/// </summary>
 	private readonly BlockData[] _blocks;
+
+	/// <summary>
+	/// Position of a local cell in the flat block array: z + (y &lt;&lt; 4) + (x &lt;&lt; 12); for
+	/// example, (x 1, y 2, z 3) is 3 + 32 + 4096 = 4131. No range check is made, so the caller must
+	/// pass local x and z (0 to 15) and y from 0 to 255.
+	/// </summary>
+	private static int BlockIndex(int x, int y, int z)
+	{
+		return z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS);
+	}
 
     private readonly List<Entity> _entities = new List<Entity>();
 
@@ -168,16 +177,11 @@
             {
                 for (int z = 0; z < SIZE_Z; z++)
                 {
-	                int maxHeight;
-	                // A height of 256 would address a cell past the top of this column, so it is
-	                // lowered to 255 before the block is read.
-	                if(HeightMap[x][z]==Chunk.SIZE_Y)maxHeight = Chunk.SIZE_Y - 1;
-	                else
-	                {
-		                maxHeight = HeightMap[x][ z];
-	                }
-	                int i2 = HeightMap[x][z];
-                    BlockData block = _blocks[z + (maxHeight << SIZE_X_BITS) + (x << SIZE_YZ_BITS)];
+                    int i2 = HeightMap[x][z];
+                    // A height of 256 would address a cell past the top of this column, so it is
+                    // lowered to 255 before the block is read.
+                    int maxHeight = i2 == SIZE_Y ? SIZE_Y - 1 : i2;
+                    BlockData block = _blocks[BlockIndex(x, maxHeight, z)];
                     while (i2 < SIZE_Y && (!block.IsEmpty && block.IsTransparent))
                     {
                         i2++;
@@ -192,7 +196,7 @@
 
                     for (int y = regionY; y < start; y++)
                     {
-                        block = _blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)];
+                        block = _blocks[BlockIndex(x, y, z)];
                         byte blockId = block.Id;
                         // A transparent block with id 0 counts as empty and an opaque block as
                         // solid; a transparent non-zero block counts as neither but is still
@@ -382,7 +386,7 @@
         if (i < 0 || i >= SIZE_X) return;
         Chunklet chunklet = Chunklets[i];
 
-        int c = z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS);
+        int c = BlockIndex(x, y, z);
         BlockData prev = _blocks[c];
 
         // Counts move only when the block's state changes. Transparent to opaque raises the solid
@@ -415,7 +419,7 @@
         if (_isStub) return;
         // Writes the cell without range checks, without updating chunklet counts and without
         // setting WasChanged.
-        _blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)] = blockData;
+        _blocks[BlockIndex(x, y, z)] = blockData;
     }
 
     public void SetBlockLite(BlockData blockData, Vector3i position)
@@ -433,7 +437,7 @@
         // The uint cast turns a negative y into a huge value, so one comparison rejects both y < 0
         // and y >= 256. Out-of-range heights and stub chunks read the stub block.
         return (uint) y < SIZE_Y && !_isStub
-            ? _blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)]
+            ? _blocks[BlockIndex(x, y, z)]
             : ChunkletStub.StubBlockData;
     }
 
